When someone adds districts, the form always opens without knowing which province they belong to, even if the screen that opens it already does. The user has to find the province in the list for the first entry every time, and a wrong pick files the district under the wrong province.

Let the opening screen set an optional DefaultProvinceId before the form loads. An add should then start with that province selected and the cursor in the name box. Editing must ignore the value, and an opener that sets nothing, or a province that isn't in the list, must get today's behaviour.

The form takes one piece of context from whoever opens it, which is Id. Once the province list is bound to cboProvinceId, the load code does one further thing: if Id is positive it runs ShowObject for that district. For an add, where Id is 0, nothing follows the binding. So the combobox stays in whatever state the binding leaves it, and there is no way for an opener to say which province the new district is meant for.

That gap stands out because the form already cares about entering many districts of one province. The comment in ClearText says the province choice is kept between entries so that several can be typed in a row. Only the first entry of such a run lacks that help. If the opener already knows the province, asking the user to find it again is wasted work and a chance to pick the neighbouring row.

The simplest fit is a second settable property beside Id, DefaultProvinceId, read when the list arrives. I consider remembering the last province used in a static field, but that would carry a choice from one opening of the form to the next without anyone asking for it, and it would change what existing openers get. A constructor argument is no better: the district list opens this form through Viewer with a view name and a workspace name, and a test creates the view with no arguments, so the parameterless constructor has to stay the way in. A property that defaults to 0 leaves both of those alone.

The timing matters. The selection can only be made after DataSource is assigned, for the same reason the existing comment gives for loading a district there: SetObject needs the bound list before it can select a ProvinceId. I therefore put the new step in the same UI-thread callback, after the branch for a positive Id. That branch now returns once it has started ShowObject, so an edit never reaches the default and the stored province cannot compete with it.

Two values need care. Zero means no default, so I test for a positive number before looking further. A positive number that matches no province, perhaps because the opener holds a stale one, should not be assigned, because a combobox given an unknown SelectedValue probably drops its selection. I check the bound provinces for a matching Id first and otherwise leave the control exactly as the binding left it. Whether that state is an empty box or the first row depends on the control, and the new code does not need to know.

Take a list holding provinces 5 and 9, with Id 0. At present the callback binds the list, finds Id is not positive and stops, so the user must select 9 by hand. With DefaultProvinceId set to 9, the list is bound, 9 is found, cboProvinceId.SelectedValue becomes 9 and the focus goes to txtName. With DefaultProvinceId set to 77 the lookup finds nothing and the result is the same as today. With Id 12 and DefaultProvinceId 9, ShowObject(12) runs and the 9 is never used.

Moving the focus belongs to the feature, since once the province is settled the name is what remains to be typed. I only do it when the default is really applied, so an ordinary add keeps its present focus. After a successful save I do not apply the default again. If the user deliberately switched from 9 to 5, the next entry should stay on 5, which is what ClearText already promises, and I extend its comment to say so. The property is a short, which I expect matches the type of the province key; the boxed SelectedValue relies on that.

Tests should pin down four cases: an add with a known default selects it, an add with an unknown default matches an add with none, an edit shows the district's own province despite a default, and a province changed by hand survives a save. No opener benefits until it sets the property, so passing the province from the district list is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Form that adds or edits one district, while its presenter does the database work. The presenter
  * arrives through the Presenter setter, and Id must be set before OnLoad: 0 means add, and a
- * positive Id loads that district. Saving validates the input, builds a Shared_District and runs
- * Insert or Update. On success the presenter calls ClearText, which closes an edit or resets the
- * form for the next entry.
+ * positive Id loads that district. DefaultProvinceId may also be set before OnLoad, so that an add
+ * starts with that province selected. Saving validates the input, builds a Shared_District and
+ * runs Insert or Update. On success the presenter calls ClearText, which closes an edit or resets
+ * the form for the next entry.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
 
         public int Id { get; set; }
         public bool isUpdated { get; set; }
+
+        /// <summary>
+        /// Tỉnh - thành phố chọn sẵn khi thêm mới, gán trước OnLoad. Bằng 0 là không chọn sẵn;
+        /// khi sửa (Id lớn hơn 0) thì giá trị này được bỏ qua.
+        /// </summary>
+        public short DefaultProvinceId { get; set; }
 
         [CreateNew]
         public View_QuanHuyen_UpdatePresenter Presenter
@@ -59,9 +66,28 @@
                     cboProvinceId.DataSource = provinces;
                     // The existing district is loaded only after the province list is bound, so
                     // SetObject can select its ProvinceId in the combobox.
-                    if (Id > 0) _presenter.ShowObject(Id).Run();
+                    if (Id > 0)
+                    {
+                        _presenter.ShowObject(Id).Run();
+                        return;
+                    }
+                    // A default that is not in the list is ignored, and the combobox stays as the
+                    // binding left it.
+                    if (DefaultProvinceId > 0 && provinces.Any(c => c.Id == DefaultProvinceId))
+                        SelectDefaultProvince();
                 });
             }).Run();
+        }
+
+        /// <summary>
+        /// Chọn sẵn DefaultProvinceId khi thêm mới. Chỉ gọi sau khi danh sách tỉnh - thành phố đã
+        /// được gán và có chứa giá trị này.
+        /// </summary>
+        private void SelectDefaultProvince()
+        {
+            cboProvinceId.SelectedValue = DefaultProvinceId;
+            // The province is settled, so the name is the next thing to enter.
+            txtName.Focus();
         }
 
         /// <summary>
@@ -103,7 +129,8 @@
         {
             isUpdated = true;
             // In add mode the province choice is kept and only the name and checkbox are cleared,
-            // so several districts of one province can be entered in a row.
+            // so several districts of one province can be entered in a row. DefaultProvinceId is not
+            // applied again, so a province the user picked instead of the default stays selected.
             if (Id > 0)
             {
                 _presenter.OnCloseView();
